Properties shown through RelayPropertyDescriptor can never be reset. The descriptor always answers that a reset is impossible, and the reset itself does nothing, even when the wrapped property has a default or one is supplied with the additional attributes. Whoever creates a relayed property should be able to choose that resetting is offered. A reset should then restore the supplied default on the bound instance, or otherwise do whatever the wrapped property does. Read-only properties must never be resettable. Existing code that does not ask for this must keep today's behaviour, with no reset available.

RelayPropertyDescriptor wraps another PropertyDescriptor and binds it to a fixed instance. For resetting, it relays nothing. CanResetValue returns false without looking at anything, and ResetValue has an empty body. The comment in CanResetValue says this is deliberate: resetting is switched off, and the grid offers no reset for these properties.

That is a reasonable default, but it is the only behaviour available. A wrapped property may carry its own default value or reset logic, and the wrapper hides both. The wrapper also accepts an Attribute array that is added to the wrapped descriptor's attributes, and a DefaultValueAttribute is a natural thing to pass there. Today such an attribute can be present on the descriptor and still have no effect on resetting.

I cannot simply start forwarding the two methods for everyone. SteeringControllerTypeConverter creates these descriptors with three arguments, and its properties would suddenly gain a reset that nobody asked for. On a steering controller, a reset writes a value to the device instance, so the creator of the descriptor should opt in explicitly.

The choice therefore belongs in construction. I add a constructor overload with a fourth parameter, allowReset, and let the existing three-argument constructor delegate to it with false. An optional parameter on the existing constructor would also compile for that call, but it would change the constructor's signature for assemblies that are already compiled against it. An overload avoids that. A public get-only AllowReset property then lets other code see which mode a descriptor is in.

Forwarding alone would still leave a gap. The wrapped descriptor knows only its own attributes, so it cannot know a DefaultValueAttribute that was handed to the wrapper. If CanResetValue only asked OriginalDescriptor, a supplied default would be ignored and the option would look broken in the very case where the wrapper's creator has stated a default. I therefore remember the supplied attribute in SuppliedDefault and give it priority.

I considered reading the default from the merged Attributes collection instead. That collection also contains the wrapped descriptor's own DefaultValueAttribute, and I would then take over a case that the wrapped descriptor already handles. The framework's reflection-based descriptor does a little more than a plain comparison there, for example converting an integral default for an enum property. Looking only at the supplied array keeps the division clear: the wrapper handles what the wrapper added, and the wrapped descriptor handles the rest.

If the array contains more than one DefaultValueAttribute, I take the last one. The framework's attribute merging also lets a later attribute replace an earlier one with the same TypeId, so the default used for a reset agrees with the one that Attributes reports. The lookup needs OfType and LastOrDefault, which means importing System.Linq.

The attributes argument can be null, because the base constructor tolerates that. The three-argument constructor now runs through the same body, so an unguarded OfType call would turn a working null into an exception. The null-conditional operator prevents this, and SuppliedDefault is then simply null.

Read-only properties need their own check. When the wrapped descriptor decides, it probably refuses a reset for a read-only property by itself, but the path with a supplied default bypasses that decision. CanResetValue therefore returns false whenever IsReadOnly is true. IsReadOnly comes from OriginalDescriptor alone, so a ReadOnlyAttribute in the supplied array does not block a reset. I leave IsReadOnly as it is, since changing it would affect more than resetting.

Take a double property whose current value is 7.5, wrapped with a supplied DefaultValueAttribute of 5.0. Under the present code, CanResetValue returns false and ResetValue leaves 7.5 in place. With allowReset set to true, CanResetValue compares 7.5 with 5.0 and returns true, and ResetValue writes 5.0 to the bound instance. After that the two values are equal, so CanResetValue returns false. With the three-argument constructor, the same property still gives false and stays at 7.5.

A default of null is a second case to get right. For a string property with the value "abc" and a supplied DefaultValueAttribute whose Value is null, a reset should clear the string. The test must therefore be whether the attribute exists, not whether its Value is non-null. The static object.Equals accepts null on either side, so the comparison is safe both before and after the reset. The present code leaves "abc" untouched here as well.

The comparison is strict about types. An int default of 5 on a double property never equals a boxed 5.0, so the reset would remain on offer even when the value is already 5.0. I could convert the default to PropertyType, but that raises questions about culture and failed conversions that do not belong in a relay. I prefer to state in the parameter documentation that the default's value must have the type of the property.

ResetValue first asks CanResetValue and returns if the answer is no. This keeps a direct call on a descriptor without the option as harmless as it is now, and it avoids writing a value that is already in place. When it does act, it goes through OriginalDescriptor with Instance in both branches and ignores the component argument. Writing the supplied default through OriginalDescriptor.SetValue also means that change notifications take the same route as an ordinary write by that descriptor.

Tests should pin down that the three-argument constructor gives AllowReset false, CanResetValue false and a ResetValue without effect, also when a default is supplied or the attribute array is null. With the option on, they should cover the 7.5 to 5.0 case, the null default, a read-only property with a supplied default, and a property whose own DefaultValueAttribute is used because none is supplied. One more test should pass a different object as component and check that only the bound instance changes.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace torneTec.Visualization.Instruments.SteeringController
 {
     /// <summary>
     /// Propagate a wrapped <see cref="PropertyDescriptor"/>
     /// </summary>
+    /// <remarks>
+    /// Resetting a property is only offered when it was allowed at initialization, see <see cref="AllowReset"/>.
+    /// A <see cref="DefaultValueAttribute"/> among the additional attributes then takes precedence over
+    /// the reset behaviour of the wrapped <see cref="PropertyDescriptor"/>.
+    /// </remarks>
     public class RelayPropertyDescriptor
         : PropertyDescriptor
     {
@@ -17,13 +23,33 @@
         /// <param name="instance">Instance, that is source for <paramref name="descriptor"/></param>
         /// <param name="descriptor">Descriptor, that shall be wrapped</param>
         /// <param name="attributes"><see cref="AttributeCollection"/> to be added to the original <see cref="AttributeCollection"/> of the <paramref name="descriptor"/></param>
+        /// <remarks>Resetting the property is not offered.</remarks>
         public RelayPropertyDescriptor(object instance, PropertyDescriptor descriptor, Attribute[] attributes)
+            : this(instance, descriptor, attributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="instance">Instance, that is source for <paramref name="descriptor"/></param>
+        /// <param name="descriptor">Descriptor, that shall be wrapped</param>
+        /// <param name="attributes">
+        /// <see cref="AttributeCollection"/> to be added to the original <see cref="AttributeCollection"/> of the <paramref name="descriptor"/>.
+        /// The value of a contained <see cref="DefaultValueAttribute"/> must have the type of the property to be usable for a reset.
+        /// </param>
+        /// <param name="allowReset">true if resetting the property shall be offered; otherwise, false.</param>
+        public RelayPropertyDescriptor(object instance, PropertyDescriptor descriptor, Attribute[] attributes, bool allowReset)
             : base(descriptor, attributes)
         {
-            // The bound instance replaces whatever component the grid passes in, so reads and
-            // writes always reach this instance.
+            // The bound instance replaces whatever component the grid passes in, so reads,
+            // writes and resets always reach this instance.
             this.Instance = instance;
             this.OriginalDescriptor = descriptor;
+            this.AllowReset = allowReset;
+
+            // The last attribute wins, as it does in the merged attributes of this descriptor.
+            this.SuppliedDefault = attributes?.OfType<DefaultValueAttribute>().LastOrDefault();
         }
 
         #endregion
@@ -43,6 +69,12 @@
         public override bool IsReadOnly => this.OriginalDescriptor.IsReadOnly;
 
         /// <summary>
+        /// Gets a value indicating whether resetting this property was allowed at initialization.
+        /// </summary>
+        /// <returns>true if a reset is offered whenever it would change the value; false if it is never offered.</returns>
+        public bool AllowReset { get; }
+
+        /// <summary>
         /// Gets the type of the property.
         /// </summary>
         /// <returns>A <see cref="T:System.Type" /> that represents the type of the property.</returns>
@@ -63,6 +95,12 @@
         /// Gets the original <see cref="PropertyDescriptor"/> that was given at initialization
         /// </summary>
         private PropertyDescriptor OriginalDescriptor { get; }
+
+        /// <summary>
+        /// Gets the <see cref="DefaultValueAttribute"/> that was given with the additional attributes,
+        /// or null if there was none
+        /// </summary>
+        private DefaultValueAttribute SuppliedDefault { get; }
 
         #endregion
 
@@ -96,9 +134,20 @@
         /// <param name="component">The component to test for reset capability.</param>
         public override bool CanResetValue(object component)
         {
-            // Resetting is switched off; together with the empty ResetValue, the grid offers no
-            // reset for these properties.
-            return false;
+            // Unless resetting was allowed at initialization, the grid offers no reset.
+            if (!this.AllowReset || this.IsReadOnly)
+            {
+                return false;
+            }
+
+            if (this.SuppliedDefault != null)
+            {
+                // The original descriptor does not know this default, so it is compared here.
+                // The default itself may be null.
+                return !object.Equals(this.OriginalDescriptor.GetValue(this.Instance), this.SuppliedDefault.Value);
+            }
+
+            return this.OriginalDescriptor.CanResetValue(this.Instance);
         }
 
         /// <summary>
@@ -115,11 +164,25 @@
         }
 
         /// <summary>
-        /// <see cref="PropertyDescriptor.ResetValue"/>
-        /// </summary>
-        /// <param name="component"></param>
+        /// Resets the value of the property to its default, if <see cref="CanResetValue"/> permits it.
+        /// </summary>
+        /// <param name="component">The component whose property value is to be reset.</param>
         public override void ResetValue(object component)
         {
+            if (!this.CanResetValue(component))
+            {
+                return;
+            }
+
+            // Resets go to Instance, whatever component the grid passes in.
+            if (this.SuppliedDefault != null)
+            {
+                this.OriginalDescriptor.SetValue(this.Instance, this.SuppliedDefault.Value);
+            }
+            else
+            {
+                this.OriginalDescriptor.ResetValue(this.Instance);
+            }
         }
 
         /// <summary>
